Keyword recognition disagrees with itself at some positions. When the first trie context at a position has no parser but a shorter one further along its chain does, MatchLength answers 0 and the keyword is passed over, while CollectPhrases offers that same keyword as a candidate. MatchLength should report the longest keyword really available there, and CreateToken should build that keyword and move the cursor by the reported length. Positions whose first context already has a parser must give the same length and token as today, and CollectPhrases must keep its candidates and their order.

Three methods read the same trie result, and they do not agree on what counts as a keyword. CollectPhrases follows the Next chain and takes every context whose HasValue is true. MatchLength looks only at the first context and returns 0 when that one is null or has no value. CreateToken also looks only at the first context, and uses its Value without asking whether there is one.

The gap opens when the first context has no value but a later one does. The present code clearly reckons with valueless contexts: MatchLength has a comment saying that such a context counts as no match even if end has moved, and the loop in CollectPhrases tests HasValue on each step and carries on when it is false. How often the trie puts a valueless context at the head I still have to check. It probably happens when the text runs some way into a longer registered word and then leaves it.

Take a text where なら starts at index 5, and suppose Find answers with a valueless context whose text is four characters long, moves end to 9, and has the context for なら as its Next. Today MatchLength computes a length of 4, sees no value on the head and returns 0. CollectPhrases at the same index steps over the head and adds one branch that ends at 7. One method says there is nothing here, the other offers a two-character keyword. With the new lines MatchLength returns 2 and CreateToken sets the cursor to 7, which is the end that CollectPhrases already gives.

The ordinary case has to stay as it is. The tokenizer registers both ならば and なら, so a text with ならば at index 5 probably gives a head that has a value and an end of 8, with なら behind it. MatchLength returns 3 today and still returns 3, because a head with a value is taken at once together with the end that Find set. CollectPhrases gives branches ending at 8 and 7, in that order, before and after.

I want the choice of keyword to live in one place, so MatchLength and CreateToken both go through a private FindKeyword that returns the context and its end. The comment on CreateToken says it is meant to follow a positive MatchLength at the same index. Once MatchLength can answer for a context further down the chain, CreateToken must pick that very context. If only MatchLength learned to look further, it would report 2 in the first example and CreateToken would still reach for the valueless head, which probably fails on a missing parser. So the two have to change together.

An obvious alternative is to build MatchLength on CollectPhrases and take the furthest branch. I reject that because CollectPhrases clones the cursor and runs the stored parser for every candidate. MatchLength is a question about length, probably asked at a great many positions, and it should neither create tokens nor need a cursor. Returning a list of candidates from a shared lookup would be tidier to read, but it would allocate on each question, so walking the chain directly is the better fit.

The other alternative is to change the trie so that its first context always has a value. That would reach whatever else uses the trie, and it would depend on details of Find that I would have to study first. The rule that only a context with a parser is a keyword belongs to this matcher, since the matcher is what calls the parser.

When the head has no value I choose the longest remaining context by comparing text lengths, and do not simply take the first one found. The chain probably runs from long to short, but nothing in these methods promises it, and the comparison costs very little. If the chain held valued contexts of lengths 1 and then 3 behind a valueless head, taking the first would give 1, while the comparison gives 3. On equal lengths the earlier one stays, which is also the one CollectPhrases adds first.

The end position needs some care. Find hands back a single end, and MatchLength and CreateToken use it for the head. CollectPhrases instead computes the end from the start plus the length of the context's text, for every context including the head. I keep both habits where they already apply: a head with a value keeps the end from Find, and a context from further down uses its text length. The two probably agree for the head, but I see no reason to rest today's results on that.

When nothing at the position has a value, FindKeyword returns null and sets end back to the index, so MatchLength gives 0 just as it does now, even if Find had moved end. CreateToken called at such a position is still a misuse: it dereferences the missing context without a check, and its comment keeps saying that it must follow a positive MatchLength. I leave that contract alone, as it is not the problem here.

CollectPhrases keeps its behaviour but takes its test from the same small helper, SkipToKeyword, which moves along the chain to the next context that has a value. That way the meaning of a keyword context cannot drift apart again between the methods. The loop still clones the cursor, adds the branch before the token is built, and passes the context itself to the parser, so order and contents of the results stay the same. Passing a later context to its own parser is nothing new either, since this loop already does so.

What a caller can notice is that MatchLength now gives a positive number at some positions where it gave 0. The tokenizer probably weighs that length against its other rules, so a stretch of text that used to fall to another rule may now become a keyword. That is the wanted outcome, but it is worth running existing source samples through the tokenizer to see whether any word changes its reading. The signatures stay as they are, so callers need no change.

A test should pin the agreement itself: at a position with a valueless head and a shorter keyword behind it, MatchLength is positive, CreateToken moves the cursor by exactly that amount, and CollectPhrases has a branch with the same end. It should also cover two keywords behind a valueless head, where the longer wins, a chain with no values at all, which gives 0, and the ならば case, which must keep its length of 3 and its two branches in order. The first of these needs a set of words that really makes the trie produce such a head, so finding one is the first step.

@@ -1,8 +1,10 @@
 /*
  * Token rule that recognizes registered words through a KeywordTrie whose values are IParser
  * factories. Words are registered with the Add, AddGroup and AddAll overloads. The tokenizer asks
- * MatchLength whether a word starts at a position. CreateToken and CollectPhrases then walk the
- * trie result, let the stored factory build the token and move the cursor past the match.
+ * MatchLength whether a word starts at a position. CreateToken and CollectPhrases then let the
+ * stored factory build the token and move the cursor past the match. All three count only trie
+ * contexts that hold a factory: MatchLength and CreateToken settle on the same single keyword,
+ * while CollectPhrases offers every one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,11 @@
 
         public Token CreateToken(string text, TokenCursor cursor)
         {
-            // Find moves end past the matched text. The context is used without a null check, so
-            // this is meant to follow a positive MatchLength at the same index.
-            int end = cursor.Index;
-            ParseContext<IParser> context = trie.Find(text, ref end);
+            // Takes the keyword that MatchLength measured, so the cursor moves by exactly that
+            // length. The context is used without a null check, so this is meant to follow a
+            // positive MatchLength at the same index.
+            int end;
+            ParseContext<IParser> context = FindKeyword(text, cursor.Index, out end);
             Token token = context.Value.CreateToken(context);
             cursor.SetToken(token, end);
             return token;
@@ -107,15 +110,38 @@
 
         public int MatchLength(string text, int index)
         {
-            int end = index;
-            ParseContext<IParser> context = trie.Find(text, ref end);
-            int length = end - index;
-            // A context without a value counts as no match, even if end has moved.
-            if (context == null || !context.HasValue)
+            // Without a keyword end stays at index, which makes the length 0.
+            int end;
+            FindKeyword(text, index, out end);
+            return end - index;
+        }
+
+        // Settles on the one keyword at index that MatchLength measures and CreateToken builds.
+        // The head of the trie result wins when it has a value, and end is then where Find left
+        // it. Otherwise the longest context further down the Next chain that has a value wins.
+        // Without any keyword the result is null and end is set back to index.
+        private ParseContext<IParser> FindKeyword(string text, int index, out int end)
+        {
+            end = index;
+            ParseContext<IParser> head = trie.Find(text, ref end);
+            if (head != null && head.HasValue)
             {
-                return 0;
+                return head;
             }
-            return length;
+
+            ParseContext<IParser> longest = null;
+            ParseContext<IParser> context = SkipToKeyword(head);
+            while (context != null)
+            {
+                // On equal lengths the earlier context stays, the one CollectPhrases adds first.
+                if (longest == null || context.Text.Length > longest.Text.Length)
+                {
+                    longest = context;
+                }
+                context = SkipToKeyword(context.Next);
+            }
+            end = longest == null ? index : EndOfKeyword(longest, index);
+            return longest;
         }
 
         public void CollectPhrases(string text, TokenCursor cursor, List<TokenCursor> results)
@@ -125,17 +151,33 @@
             // Each context in the Next chain that has a value yields its own cloned cursor, ending
             // at that context's text length from the start. One position can therefore offer
             // several keyword candidates of different lengths.
+            context = SkipToKeyword(context);
             while (context != null)
             {
-                if (context.HasValue)
-                {
-                    TokenCursor branch = cursor.Clone();
-                    results.Add(branch);
-                    Token token = context.Value.CreateToken(context);
-                    branch.SetToken(token, cursor.Index + context.Text.Length);
-                }
+                TokenCursor branch = cursor.Clone();
+                results.Add(branch);
+                Token token = context.Value.CreateToken(context);
+                branch.SetToken(token, EndOfKeyword(context, cursor.Index));
+                context = SkipToKeyword(context.Next);
+            }
+        }
+
+        // Returns the first context with a value, starting at the given one, or null when the rest
+        // of the Next chain has none.
+        private static ParseContext<IParser> SkipToKeyword(ParseContext<IParser> context)
+        {
+            while (context != null && !context.HasValue)
+            {
                 context = context.Next;
             }
+            return context;
+        }
+
+        // Find gives only one end, so a context in the Next chain takes its end from the length of
+        // its own text.
+        private static int EndOfKeyword(ParseContext<IParser> context, int start)
+        {
+            return start + context.Text.Length;
         }
     }
 }
